The call log tells an application when a call started and how long it lasted, but not when it ended. Code that wants the calls of a given hour has to do the sums itself, and easily loses calls that began before the hour and ran into it. A call should tell its end time and whether it falls at least partly within a given period. The arguments of the call log events should offer the same for their calls: earliest start, latest end (neither when there are no calls), and the calls within a period. Existing members keep their results.

A call log item today gives out StartTime and Duration as two separate read-only properties, and the only place where they come together is the text that ToString builds. Nothing there says when the call ended. The event arguments hand out CallLogItems and Status, so a handler that wants to know which stretch of time its items cover has to loop over them and combine the two values per item.

That sum is simple, but the question built on it is not. Somebody who wants the calls of a certain hour will most naturally compare StartTime with the two ends of that hour, and this silently drops a call that was already running when the hour began. The knowledge of how start and duration combine belongs with the item, so that every application gets the same answer.

Take a call that starts at 09:58:00 and has a Duration of 300 seconds, and ask about the period from 10:00:00 to 11:00:00. With the present properties the obvious test, StartTime at or after 10:00:00, is false, although the call runs for three minutes inside the period. With the new members EndTime is 10:03:00 and IsInPeriod returns true, because the start lies before 11:00:00 and the end lies after 10:00:00.

I let the period include its start and exclude its end. That way somebody who walks through a day hour by hour can put 11:00:00 as the end of one period and the start of the next, and a call starting at exactly 11:00:00 counts only in the later one. A call that crosses the boundary does count in both, which is what "at least in part" means, and the comment on the method says so in those words.

Calls without duration need care. A missed call probably has a Duration of zero, so its EndTime equals its StartTime. If I only asked whether the end lies after the start of the period, a missed call at exactly 10:00:00 would fall out of the period from 10:00:00 to 11:00:00 and, since it starts too late for the previous hour, would belong to no hour at all. So IsInPeriod accepts a call whose StartTime is at or after the start of the period before it looks at EndTime at all. The reverse edge also comes out right: a call that ends at exactly 10:00:00 and began earlier is not in the period that starts then.

A period whose end is not after its start could be refused with an exception, or treated as empty. I prefer empty. Without an explicit check, a long call from 09:00:00 to 12:30:00 would pass both comparisons for a reversed period from 12:00:00 to 11:00:00, which makes no sense, so the check has to be there in some form. Returning false keeps the method a plain question, and it makes the selection on the event arguments return an empty collection whether or not the event has items; an exception raised per item would only appear when there is at least one.

DateTime comparisons ignore whether a value is local time or UTC. I have not established which of the two StartTime carries, and converting the bounds on a guess would give wrong answers by whole hours. The method therefore compares the values as they come, and its comment states this, so a caller knows to pass bounds in the same form as StartTime. EndTime inherits the form of StartTime, since adding a TimeSpan to a DateTime keeps its kind.

On the event arguments I want three things: the earliest start, the latest end, and the items within a period. For the first two I do not rely on the order of the items, because nothing in the properties promises one. Even with items sorted by start, the last item need not end last. Suppose one call starts at 09:00:00 and lasts 7200 seconds, and a second starts at 10:00:00 and lasts 60 seconds. The second ends at 10:01:00 while the first ends at 11:00:00, so LastEndTime has to be 11:00:00. Today a handler that takes the final entry of CallLogItems and adds its duration gets 10:01:00.

An event without items has no earliest start. DateTime.MinValue would be a possible marker, but it looks like a real value and slips unnoticed into comparisons and displays. A nullable DateTime says it plainly, so FirstStartTime and LastEndTime are null for an empty collection. The service passes pCallLogItems.AsReadOnly() when it creates the arguments, and an empty list, perhaps with a failure status, is a case I should expect.

I considered working out these two values when the event arguments are created and storing them. I decided against that: every event would pay for a loop that most handlers never ask for, and creating the arguments would gain a new way to fail. Computing them when the property is read leaves raising the event exactly as it is. The cost is one pass over the items per read, which is small for the handful of calls an event probably carries.

GetCallLogItemsInPeriod simply asks each item through IsInPeriod, so the rules about boundaries and zero durations live in one method only. It keeps the order of CallLogItems and returns a ReadOnlyCollection, the same type that property already has, so a handler can pass either one to the same code. Building the result needs a List, hence the import of System.Collections.Generic. I leave out selections by party or by action: those are a single comparison on a property and hide no trap of this sort.

ToString is the other place that could show the end time, but I leave its text alone. It already gives start and seconds, and somebody may be reading it in a log. StartTime, Duration, CallLogItems and Status keep their signatures and results, so existing handlers and the sample application's checks on CallLogAction and RemoteAddress are unaffected. StartTime and Duration have no comments so far, and since the new members build on them I give each a short one.

Tests should pin the boundaries rather than the middle. For the period from 10:00:00 to 11:00:00 I would check the call from 09:58:00 lasting 300 seconds (in), a zero-length call at 10:00:00 (in), a zero-length call at 11:00:00 (out), a call of 120 seconds from 09:58:00 that ends on the boundary (out), and a reversed period (out). For the event arguments I would check the two overlapping calls above, the order of the selected items, and null for both times on an empty collection. Items are created from a native item, so such tests probably need either internal access with a prepared native entry or a session that produces the calls; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Galdevia.ClientServices
@@ -43,16 +44,39 @@
             get { return m_Action; }
         }
 
+        /// <summary>When the call started.</summary>
         public DateTime StartTime
         {
             get { return m_StartTime; }
         }
 
+        /// <summary>How long the call lasted, counted from StartTime.</summary>
         public TimeSpan Duration
         {
             get { return m_Duration; }
         }
 
+        /// <summary>When the call ended, which is StartTime plus Duration.</summary>
+        public DateTime EndTime
+        {
+            get { return m_StartTime + m_Duration; }
+        }
+
+        /// <summary>
+        /// Whether the call took place, at least in part, within a period.
+        /// The period includes its start but not its end, and a call without duration counts by
+        /// its start time. A period that does not end after its start has no calls in it.
+        /// The times are compared as given, without conversion between local time and UTC.
+        /// </summary>
+        public bool IsInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart || m_StartTime >= periodEnd)
+            {
+                return false;
+            }
+            return m_StartTime >= periodStart || EndTime > periodStart;
+        }
+
         public override string ToString()
         {
             return string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2} ({3:0}s)", m_StartTime, m_Action, m_RemoteAddress, m_Duration.TotalSeconds);
@@ -92,6 +116,7 @@
 
     /// <summary>
     /// The event arguments for the call log events of CallLogService.
+    /// Besides the call log items they tell which time these items cover.
     /// </summary>
     public class CallLogServiceEventArgs : EventArgs
     {
@@ -116,6 +141,45 @@
         }
 
         /// <summary>
+        /// The earliest start time among the call log items, or null if there are none.
+        /// </summary>
+        public DateTime? FirstStartTime
+        {
+            get
+            {
+                DateTime? first = null;
+                foreach (CallLogItem item in m_CallLogItems)
+                {
+                    if (first == null || item.StartTime < first.Value)
+                    {
+                        first = item.StartTime;
+                    }
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// The latest end time among the call log items, or null if there are none.
+        /// This need not be the end of the call that started last.
+        /// </summary>
+        public DateTime? LastEndTime
+        {
+            get
+            {
+                DateTime? last = null;
+                foreach (CallLogItem item in m_CallLogItems)
+                {
+                    if (last == null || item.EndTime > last.Value)
+                    {
+                        last = item.EndTime;
+                    }
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
         /// Outcome of the operation that raised the event.
         /// </summary>
         public CallLogOperationStatus Status
@@ -125,5 +189,22 @@
                 return m_Status;
             }
         }
+
+        /// <summary>
+        /// The call log items that took place, at least in part, within a period, in the order of
+        /// CallLogItems. See CallLogItem.IsInPeriod for how the period is understood.
+        /// </summary>
+        public ReadOnlyCollection<CallLogItem> GetCallLogItemsInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            List<CallLogItem> items = new List<CallLogItem>();
+            foreach (CallLogItem item in m_CallLogItems)
+            {
+                if (item.IsInPeriod(periodStart, periodEnd))
+                {
+                    items.Add(item);
+                }
+            }
+            return items.AsReadOnly();
+        }
     }
 }
